The invoice search dialog forgets everything between uses. Each time it opens, the first entry in the member list is selected and the From date is one month back, even if someone has just searched one member over a particular quarter. Anyone refining a search or returning to the same member has to enter it all again. The dialog should reopen with the member and date scope last accepted with OK, for as long as the program runs. Cancelling must not alter what is kept, a member no longer listed should give the usual first entry, and a search ending today should still end today after midnight.

The dialog starts from the same place every time. Once the member rows are added, the constructor sets SelectedIndex to 0, and the Load handler sets DateFrom to one month before the current moment while DateTo keeps the picker's default. Nothing in those steps looks at what was chosen before. When OK is clicked with an entry selected, cmdOK_Click copies that entry's MemberID into memberid, which belongs to this one dialog and goes away with it.

That matters because of how the dialog is used. The accounting screen makes a new GetInvoiceInfo for a search, reads AllDates, and fills its invoice list from MemberID together with either zeros or the two dates. Looking at one member over one period and then widening the period by a month therefore means finding the member in the list again and setting both dates again, although only one of them is different.

Since every search gets its own instance, the memory has to outlive the instance. A static field on the form does that with no cooperation from the caller: the parameterless constructor stays as it is, and so do the properties. Extra constructor arguments for the initial member and dates would also work, but they would push the bookkeeping onto every screen that opens the dialog and do nothing until those screens took it up. Writing the choices to a settings file goes further than needed, because a search from last week is rarely a good starting point.

I keep the values together in a small private class, LastSearchInfo, held by lastSearch, which is null until the first accepted search. One null test then answers whether there is anything to restore, and a half-filled state cannot arise. With loose static fields I would need a separate flag, since -1 is already a meaningful member ID here and cannot also stand for nothing remembered.

The place to record is cmdOK_Click, inside the branch that already requires a selected entry. Cancel does not go through that handler, so a cancelled dialog leaves the earlier memory alone. If the list is empty or has no selection, nothing is recorded either. That is what I want when loading the members fails: one bad database call should not wipe out a useful earlier search.

For the member I remember the ID and not the list position. The list is read afresh for each dialog, so positions shift as members come and go. IndexOfLastMember walks the combo box items, compares each MemberID with the remembered one, and returns 0 when nothing matches. Take a member with ID 42 sitting at index 3. Today, after a search for that member, the next dialog opens at index 0. With the lookup it opens at index 3, or at index 5 if two other members now come earlier. If ID 42 is no longer listed, it opens at index 0 just as it does now.

The All Members entry needs no special treatment, because it carries -1 and the lookup finds it like any other. If the remembered value is -1 but the list now has no such entry, the fallback to 0 gives the ordinary first choice. One small consequence is that accepting a list with a single member remembers that member, so a longer list later opens on that member and not on the first entry. I think that is right: it is the search that was actually run.

The dates belong in the Load handler, after the existing preset. Restoring them in the constructor would be pointless for DateFrom, since Load assigns it afterwards. I leave the one-month preset where it is and apply the remembered scope on top, so the first dialog of a session behaves exactly as it does now. If the last search covered all dates, I only check optAllDates and let the preset stand in the pickers. Whatever they held during such a search took no part in it, and bringing it back would leave an old start date waiting for whoever switches to a range. The cost is that a range used before an all-dates search is not offered again.

For a range, I check optDateRange and put back both dates. Suppose it is 15 May and someone accepts 1 January to 31 March. The next dialog today shows 15 April as the From date and the picker's default as the To date. With the remembered scope it shows 1 January and 31 March.

The To date needs one more thought, because a program like this may well stay open overnight. If someone accepts 1 May to 15 May on 15 May, the end date most likely means up to now, not that particular day. Restoring 15 May on the following morning would quietly leave out the newest invoices. So I also record whether the To date fell on the current day when OK was clicked, comparing date parts only because the picker value may carry a time. When it did, Load sets DateTo to the current moment, and on 16 May the range reads 1 May to 16 May. A To date of 31 March stays 31 March. The From date is always restored as chosen, since a start date is usually picked deliberately.

The restored values come from the same pickers in an earlier instance, so they should fall within whatever limits those pickers have. The summary on the Load handler says that DateTo keeps its default, which will hold only when no range is being restored, so that comment has to change along with the behaviour.

A test should open the dialog twice in one process. It should pin down that an accepted member and range come back, that Cancel leaves the memory as it was, that a missing member ID gives index 0, that an all-dates search restores the option together with the one-month preset, and that a To date of today moves forward with the day while an older one does not. Because the memory is static, each test has to begin with a known accepted search or run in a fresh process.

@@ -2,6 +2,8 @@
  * Dialog for choosing a member, or all members, plus a date scope, read back through read-only
  * properties. The constructor fills the combo box, and the Load handler then presets the From
  * date. OK stores the selected entry's ID in memberid; Enter and Esc act as OK and Cancel.
+ * The choices accepted with OK are kept until the program ends, and the next dialog opens with
+ * them in place of the first entry and the preset dates.
  */
 using System;
 using System.Windows.Forms;
@@ -62,7 +64,7 @@
                         MInfo.CardNumber = (string)dr["CardNumber"];
                         this.cboMembers.Items.Add(MInfo);
                     }
-                    this.cboMembers.SelectedIndex = 0;
+                    this.cboMembers.SelectedIndex = IndexOfLastMember();
                 }
             }
             catch (Exception E)
@@ -78,6 +80,44 @@
                     dsMemberInfo.Dispose();
                 }
             }
+        }
+
+        /// <summary>
+        /// The choices of one search accepted with OK. The dates count only when AllDates is
+        /// false.
+        /// </summary>
+        private class LastSearchInfo
+        {
+            public int MemberID;
+            public bool AllDates;
+            public DateTime FromDate;
+            public DateTime ToDate;
+            // True if ToDate was the current day when OK was clicked.
+            public bool ToWasToday;
+        }
+
+        /// <summary>
+        /// Shared by all instances, because each search opens a new dialog. Null until the first
+        /// search is accepted.
+        /// </summary>
+        private static LastSearchInfo lastSearch = null;
+
+        /// <summary>
+        /// Finds the list position of the member last searched for. Gives 0, the first entry, if
+        /// there was no search yet or that member is no longer listed.
+        /// </summary>
+        private int IndexOfLastMember()
+        {
+            if (lastSearch != null)
+            {
+                for (int i = 0; i < this.cboMembers.Items.Count; i++)
+                {
+                    MemberInfoEntry MInfo = (MemberInfoEntry)this.cboMembers.Items[i];
+                    if (MInfo.MemberID == lastSearch.MemberID)
+                        return i;
+                }
+            }
+            return 0;
         }
 
         private struct MemberInfoEntry
@@ -143,6 +183,14 @@
             {
                 MemInfo = (MemberInfoEntry)this.cboMembers.SelectedItem;
                 memberid = MemInfo.MemberID;
+
+                // Only an accepted search with a selected entry replaces the remembered one.
+                lastSearch = new LastSearchInfo();
+                lastSearch.MemberID = memberid;
+                lastSearch.AllDates = this.AllDates;
+                lastSearch.FromDate = this.FromDate;
+                lastSearch.ToDate = this.ToDate;
+                lastSearch.ToWasToday = (this.ToDate.Date == DateTime.Now.Date);
             }
         }
 
@@ -157,13 +205,33 @@
         }
 
         /// <summary>
-        /// Runs after the constructor has loaded the list; DateTo keeps the picker's default.
+        /// Runs after the constructor has loaded the list. Presets the From date, then restores
+        /// the date scope of the last accepted search, if any. DateTo keeps the picker's default
+        /// unless a date range is restored.
         /// </summary>
         private void GetMemberAndDate_Load(object sender, System.EventArgs e)
         {
             DateTime Today = DateTime.Now;
             DateTime PrevMonth = Today.AddMonths(-1);
             DateFrom.Value = PrevMonth;
+
+            if (lastSearch != null)
+            {
+                if (lastSearch.AllDates)
+                {
+                    this.optAllDates.Checked = true;
+                }
+                else
+                {
+                    this.optDateRange.Checked = true;
+                    DateFrom.Value = lastSearch.FromDate;
+                    // A range that ended on the current day goes on doing so after midnight.
+                    if (lastSearch.ToWasToday)
+                        DateTo.Value = Today;
+                    else
+                        DateTo.Value = lastSearch.ToDate;
+                }
+            }
         }
     }
 }
